A TabControl with SetEqualWidth turned on gets its tabs fitted only when it loads. If the window or a splitter later changes the control's width, the tabs keep their old widths: a wider control leaves a gap after the last tab, and a narrower one no longer has room for them in a row. Please add an opt-in attached property, RefitOnResize, false by default, that fits the tabs again whenever the loaded control's width changes. It should do nothing unless SetEqualWidth is true, and controls that do not set it must behave as they do today.

The sizing lives entirely in the handler for Loaded. It takes the sender as a TabControl, checks GetSetEqualWidth and then works out new widths for the tabs. The header comment says the same: tabs are resized on each Loaded event, and the change callback only subscribes to Loaded and Unloaded. Nothing in that arrangement reacts to the control becoming wider or narrower while it stays loaded, so the promise that the tabs fill the control's width holds only until the first resize.

The file's own example shows the gap. A control 404 wide leaves 400 for tabs, and tabs of 100 and 200 grow to about 133.3 and 266.7. If the user then drags the window so the control is 604 wide, 600 is available but the tabs still total 400, and 200 stays empty. If the control shrinks to 304 instead, the same 400 worth of tabs has only 300 to sit in, and the tab strip probably wraps onto a second row.

With the new property set, the first resize runs the same calculation again. The tabs use 400 and 600 is available, so 200 is spare; a third goes to the first tab and two thirds to the second, giving 200 and 400. In the shrinking case 100 is missing, so the tabs lose about 33.3 and 66.7 and end at 100 and 200. The proportions carry over, because each run starts from the widths the previous one left behind.

I want this to be opt-in rather than a change to what SetEqualWidth means. Refitting on resize is not harmless everywhere. A TabControl that takes its width from its own content could have its width influenced by the tab widths I assign, and a refit that alters the control's width would trigger another refit. Stretching controls do not have that feedback, but I cannot tell from this helper which kind it is attached to. A separate bool property that defaults to false leaves existing markup alone and lets the author decide.

For the mechanics, the calculation should exist once. The simplest shortcut would be to call the Loaded handler from a size handler, since the event arguments are compatible, but a method named after Loaded that also runs on resize is misleading. I prefer to move the body into a FitTabs method that takes the control, and have the Loaded handler do nothing but pass its sender on. FitTabs keeps the GetSetEqualWidth check at its top, so the Loaded path evaluates exactly the same condition as before.

The size handler needs three conditions of its own. It ignores events where only the height changed, since the height has no part in the fit. It also waits until the control is loaded: the first layout pass normally raises SizeChanged before Loaded, and Loaded is already going to do that first fit. Without this guard the tabs could be fitted twice in quick succession, the second time from ActualWidth values that layout might not have caught up with.

The third condition is about SetEqualWidth being absent. Its property is registered as a nullable bool with null as the default, and GetSetEqualWidth casts the stored value straight to bool, which throws on null. Someone may well put RefitOnResize on a control without SetEqualWidth, or clear the latter later. So the size handler reads the raw value and goes on only when it is true, which makes the lone option inert instead of an exception during a resize. I leave the getter alone, because changing what it does for an unset value is a different matter.

Subscription follows the option's own change callback. Turning it on attaches the size handler and turning it off detaches it; as the property is a plain bool, the callback runs only when the value really flips, so the handler cannot pile up. Enabling it on a control that is already loaded does not fit at once; it takes effect from the next width change. I do not need to detach in the Unloaded handler either: the size handler is static and keeps no control alive, and it should still work when the control is loaded again.

There is one limit I accept and want to write down. Tabs never go below 20, and a tab held there loses its true share. Take tabs of 30 and 300 with the room cut to 110: the calculated 10 is raised to 20, while the other becomes 100. When the room returns to 330, they grow to 55 and 275 rather than back to 30 and 300. They still fill the width exactly, so the feature does its job, and remembering original widths would add state to every tab for a corner case. A comment beside the floor is enough.

A test should load a 404 wide control with tabs of 100 and 200, widen it to 604 and expect 200 and 400 with the option on, but unchanged widths with it off. It should also cover a height-only change, the option without SetEqualWidth, and switching it off again after loading. Layout has to be updated between the resize and the assertions, since ActualWidth follows Width only after a layout pass.

@@ -1,8 +1,9 @@
 /*
  * Provides an attached property that, when true on a TabControl, resizes its tabs on each Loaded
- * event so that together they fill the control's width. The change callback only subscribes to
- * Loaded and Unloaded. The Loaded handler does the sizing, spreading the spare or missing width
- * over the tabs in proportion to their current widths.
+ * event so that together they fill the control's width. A second attached property, RefitOnResize,
+ * repeats the sizing whenever the width of the loaded control changes. The change callbacks only
+ * subscribe and unsubscribe handlers. FitTabs does the sizing, spreading the spare or missing
+ * width over the tabs in proportion to their current widths.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         public static readonly DependencyProperty SetEqualWidthProperty = DependencyProperty.RegisterAttached("SetEqualWidth", typeof(bool?), typeof(TabItemHelper), new UIPropertyMetadata(null, SetEqualWidthChanged));
 
+        // Only has an effect on a TabControl whose SetEqualWidth is true. When it is switched on after
+        // loading, the tabs are fitted from the next width change onwards.
+        public static readonly DependencyProperty RefitOnResizeProperty = DependencyProperty.RegisterAttached("RefitOnResize", typeof(bool), typeof(TabItemHelper), new UIPropertyMetadata(false, RefitOnResizeChanged));
+
         public static bool GetSetEqualWidth(DependencyObject obj)
         {
             return (bool)obj.GetValue(SetEqualWidthProperty);
@@ -25,9 +30,24 @@
         {
             obj.SetValue(SetEqualWidthProperty, val);
         }
+
+        public static bool GetRefitOnResize(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RefitOnResizeProperty);
+        }
+
+        public static void SetRefitOnResize(DependencyObject obj, bool val)
+        {
+            obj.SetValue(RefitOnResizeProperty, val);
+        }
+
         private static void _TabControlControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var control = sender as TabControl;
+            FitTabs(sender as TabControl);
+        }
+
+        private static void FitTabs(TabControl control)
+        {
             if (GetSetEqualWidth(control))
             {
                 // Spread out tabs to fit
@@ -45,7 +65,8 @@
 
                 // Example: a control 404 wide leaves 400. Tabs of 100 and 200 use 300, so 100 is
                 // spare and they grow to about 133.3 and 266.7. With only 240 available they lose
-                // 60 instead and become 80 and 160.
+                // 60 instead and become 80 and 160. A refit starts from the widths set last time, so
+                // tabs of 133.3 and 266.7 become 200 and 400 when the control grows to 604.
                 var left = tabewithcsscode - usedWidth;
                 // increase tab sizes if extra space else reduce in width
                 if (left > 0)
@@ -65,7 +86,8 @@
                     {
                         var left2 = c.ActualWidth / usedWidth * Math.Abs(left);
                         // Tabs never shrink below 20, so the total can still exceed the available
-                        // width.
+                        // width. A tab held at 20 also keeps the larger share this gives it when a
+                        // later refit makes the tabs grow again.
                         c.Width = Math.Max(20, c.ActualWidth - left2);
 
                     }
@@ -74,10 +96,37 @@
             }
         }
 
+        private static void _TabControlControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var control = sender as TabControl;
+            // Before the control is loaded there is nothing to do, because Loaded does the first fit.
+            // The raw value is read because SetEqualWidth may be unset, and its getter throws then.
+            if (e.WidthChanged && control.IsLoaded && control.GetValue(SetEqualWidthProperty) is true)
+            {
+                FitTabs(control);
+            }
+        }
+
         private static void _TabControlControl_Unloaded(object sender, RoutedEventArgs e)
         {
             (sender as FrameworkElement).Unloaded -= _TabControlControl_Unloaded;
             
+        }
+
+        private static void RefitOnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var passedControl = d as TabControl;
+            if (passedControl is { })
+            {
+                if ((bool)e.NewValue)
+                {
+                    passedControl.SizeChanged += _TabControlControl_SizeChanged;
+                }
+                else
+                {
+                    passedControl.SizeChanged -= _TabControlControl_SizeChanged;
+                }
+            }
         }
 
         private static void SetEqualWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
